Data handed to the tunnel before it has finished opening is not handled properly. Such a request goes out with no correlation id yet, or is sent to a hub that is not connected and silently lost. After a failed or timed-out open, later data can still reach the hub under an empty correlation id. Data passed in early should wait for the tunnel to open and then go out in order. If the tunnel never opens, or is stopped or closed first, that data should be dropped. Callers that wait for the open today should see no difference.

Today `Send` builds the `TunnelRequest` at call time. It copies whatever `_correlationId` holds at that moment, then chains a hub `SendAsync` onto `_tskSend`. That chain starts from `Task.CompletedTask`, so the first request goes out as soon as it is queued. Nothing ties it to the tunnel being open. `_correlationId` only gets its real value near the end of `StartAsync`, once the `TunnelOpenResponse` has arrived.

Callers that await `StartAsync` before their first `Send` never notice this. The TCP handler does exactly that. The UDP transceiver calls `_cloudConnection?.Send(result.Buffer)` from its receive path, and probably nothing stops a datagram arriving while the open is still in flight. Say a datagram arrives before `StartAsync` completes and the hub later answers with correlation id 7. The request is built with `CorrelationId = 0`, the default of the field. If the hub connection is still connecting, `SendAsync` throws and the faulted task simply sits in the chain, so the datagram is gone. If the connection is up but the open answer has not come yet, the request reaches the hub under id 0, which matches no tunnel.

The failure path is worse. Suppose the `TunnelOpenResponse` does not arrive within the timeout. `StartAsync` throws `TimeoutException`, but the hub connection stays connected. Any later `Send` still pushes requests with id 0 to the device. So the open state has to act as a gate on the send chain, and that gate must be able to say "no" as well as "yes".

I want the send chain itself to start from the tunnel open. I'll add a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously` and make it the first link of `_tskSend`, assigned in the constructor. Every `Send` still chains a continuation with `TaskScheduler.Default`, so the order of calls is kept exactly as before. Now the first continuation cannot run until the open task completes, and each later one waits for the one before it. Anything queued before the open simply waits there. Once the open completes with `true`, the held data flows out in the order it was queued.

The request must be built when it actually goes out, not when `Send` is called. Otherwise it would still carry the stale id. I'll move the building into a private `SendRequestAsync(byte[] data)`. It reads `_tunnelOpen.Task.Result`, which is safe because the chain begins at that task, so it has always completed by then. If the result is `false` it returns a completed task, and the data is dropped. Otherwise it reads `_correlationId` and calls `SendAsync` with the same handler name and fields as today. `_correlationId` is written before `TrySetResult(true)`, and completing the task publishes that write to the continuation.

I considered a few other designs. One is an explicit queue of pending byte arrays flushed from `StartAsync`. That needs its own locking and a second code path for draining it, and the existing chain already gives ordering for free. Another is to block or throw in `Send` until the tunnel is open. Throwing would change what callers see, and `Send` is synchronous and called from receive loops, so blocking is out too. A third is to keep building the request in `Send` and patch in the id later. Gating the existing chain is the smallest change that fixes both the id and the timing.

The open task must also complete when the tunnel will never open, or queued data would hang in memory forever. `StartAsync` gets a try/catch around the connect, invoke and wait. On any exception it calls `TrySetResult(false)` and rethrows, so the caller still sees the same `TimeoutException` or hub error as today. On success it sets the id, then calls `TrySetResult(true)`, and then raises `TunnelOpened` as before. `StopAsync` calls `TrySetResult(false)` first, so stopping during an open drops whatever was waiting instead of sending it to a connection about to be disposed. `OnClosed` does the same, which covers the hub closing before the open answer. Every call is a `TrySetResult`, so only the first outcome counts.

After a successful open, nothing here changes. Later `TrySetResult(false)` calls from `Stop` or `OnClosed` are no-ops, queued sends still go to the hub, and if it is gone they fault quietly in the chain as they do now. Also, `ContinueWith` runs regardless of the previous link's status, so one faulted send still does not stall the ones behind it.

One race is worth naming. If `Stop` runs just before a successful open completes, the open task is already `false`. Held data is dropped, while `StartAsync` still returns and raises `TunnelOpened`. That matches the intent: a stopped tunnel should not start sending. Held data also costs memory while waiting. The wait is bounded, though, because the `StartAsync` timeouts will either open the tunnel or fail it. Failing it drops the data, so I don't add a cap.

The doc comments have to change with the behaviour. The `StartAsync` summary gains a sentence about held data going out on open and being dropped on failure. The `Send` summary says early data waits for the open and is dropped if the tunnel fails to open, or is stopped or closed before it opens. The `Stop` summary mentions that waiting data is dropped. The remark in `OnClosed` about raising `TunnelClosed` once stays true and stays put.

For callers, `Send`, `Stop`, `StartAsync` and the events keep their signatures. Code that awaits `StartAsync` and then sends behaves exactly as before, because the open task is already `true` by the time of the first `Send`. The byte array is now captured by reference until the send runs, where the old code captured it inside the request. Both hold the same array, and callers pass fresh arrays anyway.

A test should pin down several cases. First, data sent before the open goes out only after it, carries the id from the `TunnelOpenResponse` (7 rather than 0), and keeps its order. Second, after an open timeout, a later `Send` never reaches the hub. Third, `Stop` during an open drops held data. Fourth, sends after a successful open behave as today.

@@ -18,7 +18,8 @@
         private readonly string _slaveId;
         private readonly HubConnection _hubConnection;
         private readonly object _lockSend = new object();
-        private Task _tskSend = Task.CompletedTask;
+        private readonly TaskCompletionSource<bool> _tunnelOpen = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        private Task _tskSend;
         private int _correlationId;
         private int _closed;
 
@@ -30,6 +31,8 @@
         {
             _targetDevice = targetDevice;
             _slaveId = slaveId;
+            // Sends wait for the tunnel to open: the send chain starts from it.
+            _tskSend = _tunnelOpen.Task;
             _hubConnection = new HubConnectionBuilder()
                 .WithUrl(ApplicationHelper.GetDefaultParameter("GatewayTunnel", "Hub"), options => options.AccessTokenProvider = accessTokenProvider)
                 .Build();
@@ -47,47 +50,69 @@
         /// <summary>
         /// Connects and opens the tunnel. Throws TimeoutException when the hub does not answer
         /// within Constants.Timeouts.CloudConnectionDelayMs, and the hub's error when it refuses.
+        /// Data passed to Send before the tunnel is open is held back and goes out once it opens;
+        /// when opening fails, that data is dropped.
         /// </summary>
         public async Task StartAsync()
         {
             var timeout = TimeSpan.FromMilliseconds(Constants.Timeouts.CloudConnectionDelayMs);
             var openResponse = new TaskCompletionSource<TunnelOpenResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-            using (_hubConnection.On<TunnelOpenResponse>(HandlerMethodNames.Client.TunnelOpenResponse, response => openResponse.TrySetResult(response)))
+            try
             {
-                await _hubConnection.StartAsync().ConfigureAwait(false);
-                await _hubConnection.InvokeAsync(HandlerMethodNames.Server.TunnelOpenRequest, new TunnelOpenRequest
+                using (_hubConnection.On<TunnelOpenResponse>(HandlerMethodNames.Client.TunnelOpenResponse, response => openResponse.TrySetResult(response)))
                 {
-                    DeviceId = _targetDevice,
-                    SlaveId = _slaveId
-                }).WaitAsync(timeout).ConfigureAwait(false);
+                    await _hubConnection.StartAsync().ConfigureAwait(false);
+                    await _hubConnection.InvokeAsync(HandlerMethodNames.Server.TunnelOpenRequest, new TunnelOpenRequest
+                    {
+                        DeviceId = _targetDevice,
+                        SlaveId = _slaveId
+                    }).WaitAsync(timeout).ConfigureAwait(false);
 
-                _correlationId = (await openResponse.Task.WaitAsync(timeout).ConfigureAwait(false)).CorrelationId;
+                    _correlationId = (await openResponse.Task.WaitAsync(timeout).ConfigureAwait(false)).CorrelationId;
+                }
+            }
+            catch (Exception)
+            {
+                // Nothing held back may go out without a correlation id.
+                _tunnelOpen.TrySetResult(false);
+                throw;
             }
 
+            _tunnelOpen.TrySetResult(true);
             TunnelOpened?.Invoke();
         }
 
         /// <summary>
-        /// Queues the data for the device; requests go out in the order Send is called.
+        /// Queues the data for the device; requests go out in the order Send is called. Data sent
+        /// before the tunnel is open waits for it, and is dropped when the tunnel fails to open or
+        /// is stopped or closed before it opens.
         /// </summary>
         public void Send(byte[] data)
         {
-            var request = new TunnelRequest
+            lock (_lockSend)
+            {
+                _tskSend = _tskSend.ContinueWith(_ => SendRequestAsync(data),
+                    TaskScheduler.Default).Unwrap();
+            }
+        }
+
+        private Task SendRequestAsync(byte[] data)
+        {
+            // The open task is complete here: the send chain starts from it.
+            if (!_tunnelOpen.Task.Result)
+                return Task.CompletedTask;
+
+            return _hubConnection.SendAsync(HandlerMethodNames.Server.TunnelRequest, new TunnelRequest
             {
                 CorrelationId = _correlationId,
                 DeviceId = _targetDevice,
                 Data = data
-            };
-
-            lock (_lockSend)
-            {
-                _tskSend = _tskSend.ContinueWith(_ => _hubConnection.SendAsync(HandlerMethodNames.Server.TunnelRequest, request),
-                    TaskScheduler.Default).Unwrap();
-            }
+            });
         }
 
         /// <summary>
-        /// Closes the tunnel and the hub connection without waiting for either.
+        /// Closes the tunnel and the hub connection without waiting for either. Data still
+        /// waiting for the tunnel to open is dropped.
         /// </summary>
         public void Stop()
         {
@@ -96,6 +121,9 @@
 
         private async Task StopAsync()
         {
+            // Whatever still waits for the tunnel to open is dropped.
+            _tunnelOpen.TrySetResult(false);
+
             try
             {
                 if (_hubConnection.State == HubConnectionState.Connected)
@@ -117,6 +145,9 @@
 
         private void OnClosed()
         {
+            // A tunnel closed before it opened never sends what was held back.
+            _tunnelOpen.TrySetResult(false);
+
             // The close answer and the end of the connection both close the tunnel; raise it once.
             if (Interlocked.Exchange(ref _closed, 1) == 0)
                 TunnelClosed?.Invoke();
